In the stall's sell window, a player can pick a backpack item and then click one of their own listings before the sale information arrives. The late reply then replaces the listing's price panel with the backpack item's. The listing, as the latest choice, should stay on screen.

UpdateSellInfo opens the price panel for every reply it receives, passing whatever m_CurSellItemGUID and m_CurSellFellowGUID hold. Those fields are the only record of what the player asked about, and OnSelectContentItem never touches them: it stores the listing and calls ShowCancelPricePanel. So a request made before the listing was picked still counts as wanted when its answer arrives. The gap is easy to reach, because a listing entry forwards its click only while there is no price panel instance, which is probably the state the window is in while a reply is on its way.

Take a backpack item with guid 5001 and fellow guid 0, followed by a click on a listing. At present the fields still read 5001 and 0 when the reply comes, and the panel is initialised again for selling 5001 over the listing. With the new behaviour, picking the listing sets both to 0, and UpdateSellInfo returns before it touches the panel. Without the listing click the fields stay at 5001 and 0, the check lets the reply through, and the panel opens as it does today.

I use zero guids as the "nothing wanted" state rather than adding a separate flag, since the fields already describe the request and a flag could drift out of step with them. The check has to require both to be zero, because the tips path legitimately passes 0 for the fellow. Ignoring replies whenever the panel is already active would be cruder: it could also block a reply the player does want. The field comment needs to mention the new state.

A null selection must not drop the request, so the reset belongs inside the existing null check. Tests should pin down item-then-listing, a plain item request, a fellow-only request and a null selection during a wait. One limit remains: if the player picks another backpack entry before the old reply lands, that reply is still paired with the newer guids. Fixing that would need something in the packet that identifies the request, which still has to be checked.

@@ -31,8 +31,9 @@
     public TabController m_BackPackTypeController;
     private BACKPACK_TYPE m_CurBackPackType;
     /// <summary>
-    /// Guids of the backpack entry last asked about, kept until UpdateSellInfo pairs them with the
-    /// reply; the tips path passes 0 for the fellow.
+    /// Guids of the backpack entry last asked about, kept for UpdateSellInfo to pair with the
+    /// reply; the tips path passes 0 for the fellow. Both are 0 when no reply is wanted, as after
+    /// a listing has been picked.
     /// </summary>
     private ulong m_CurSellItemGUID;
     private ulong m_CurSellFellowGUID;
@@ -127,6 +128,10 @@
         // A null selection keeps the previous listing and leaves the panel as it was.
         if (selectedData != null)
         {
+            // The listing is now the latest choice, so a sale info reply still on its way for a
+            // backpack entry must not take over the panel.
+            m_CurSellItemGUID = 0;
+            m_CurSellFellowGUID = 0;
             m_CurSelledItem = selectedData;
             ShowCancelPricePanel();
         }
@@ -218,6 +223,13 @@
     //打开价格面板 单击背包物品时触发
     public void UpdateSellInfo(GC_STALL_RETSELLINFO packet)
     {
+        // A request for an item or a fellow leaves one guid set; with both at 0 the reply belongs
+        // to a choice the player has since replaced.
+        if (m_CurSellItemGUID == 0 && m_CurSellFellowGUID == 0)
+        {
+            return;
+        }
+
         m_SellPricePanel.gameObject.SetActive(true);
         m_SellPricePanel.Init(this, m_CurSellItemGUID, m_CurSellFellowGUID, packet);
     }
